When a GameUser is built from a user profile, the same player message is read under three different names within one method, and the arena message is spelled out in full at each use. It is hard to see that the icon, birth date, capacities and points all come from one source. Make the method read each message consistently, with no change to the resulting object or to callers.

The code that turns a profile into a GameUser reads the player message in three ways. The ResourceID, the UserBasicInformation arguments and the MaxPossessionGroup arguments spell out userProfile.gameUser each time. The birth date goes through a local called gameUserInfo. Further down, a second local called gameUser is assigned from the same property, just before the AP and BP calls. All three are the same object, but a reader has to trace two assignments to be sure of it. The next person to add a field has three spellings to pick from. The arena block has a milder form of this, with userProfile.arenaStatus repeated on four consecutive lines.

I want one local per message, declared before the first use. For the player I keep the name gameUser, because the APFactory and BPFactory lines already use it and can stay as they are. gameUserInfo then has no purpose and goes away. For the arena I add arenaStatus, named after the property. Both sit directly under the comment saying that arenaStatus and gameUser are read without null checks, so that remark stays next to the reads it describes and remains true.

I considered moving the UserInformation construction into a helper method. It would need the player, the arena status and the guild information passed in, and it would be called from one place only, so it moves the nesting without removing any repetition. It would also make me spell out the message types in a signature, which plain var locals avoid. Locals are the smaller step and deal with the actual problem, which is naming.

The values do not move. With birth_year 1990 and birth_month 5, the present lines reach 1 May 1990 through gameUserInfo, and the new lines reach the same date through gameUser. With birth_year 0 and birth_month 5, both give null, since the condition is untouched. With capacities of 100, 50 and 200, MaxPossessionGroup still receives 100, 50, 200 in the order character, equipment, item. The int casts on classID, rankingPoint and totalRankingNumber stay, and className is still passed uncast. A profile without a player message still fails with a null reference at the first member read, and one without an arena status still fails when classID is read, because assigning a null to a local does not throw. The one mechanical difference is that each property is fetched once instead of repeatedly, which is harmless as long as they are plain message members, as they probably are.

Callers are unaffected. Several pass GameUserFactory.Make as a method group to Select, and one uses the named argument gameUserModel, so I leave overloads and parameter names alone. A test worth having builds a profile with distinct values in every player and arena field and checks each one on the result, so that a swapped argument would show. It should also cover a birth date with the year at zero, expecting null, and one with both parts set, expecting the first of the month.

@@ -57,43 +57,43 @@
 
             // arenaStatus and gameUser are read without null checks, unlike guild and
             // partnerCharacter, so a profile must include both.
+            var gameUser = userProfile.gameUser;
+            var arenaStatus = userProfile.arenaStatus;
             var userInformation = new UserInformation
             (
-                new ResourceID(userProfile.gameUser.icon),
+                new ResourceID(gameUser.icon),
                 new UserBasicInformation //リソース解放で現在のアイコンが取得できないので、後方互換として一旦呼び出し側のものを継続して使用
                 (
-                    new Domains.GameUser.ID(userProfile.gameUser.id),
-                    userProfile.gameUser.icon,
-                    userProfile.gameUser.name,
-                    userProfile.gameUser.rank,
-                    new UnixTime(userProfile.gameUser.last_login_at),
-                    userProfile.gameUser.guildMemberType,
-                    userProfile.gameUser.guildID
+                    new Domains.GameUser.ID(gameUser.id),
+                    gameUser.icon,
+                    gameUser.name,
+                    gameUser.rank,
+                    new UnixTime(gameUser.last_login_at),
+                    gameUser.guildMemberType,
+                    gameUser.guildID
                 )
                 ,
                 new ArenaInformation(
-                    (int)userProfile.arenaStatus.classID,
-                    userProfile.arenaStatus.className,
-                    (int)userProfile.arenaStatus.rankingPoint,
-                    (int)userProfile.arenaStatus.totalRankingNumber
+                    (int)arenaStatus.classID,
+                    arenaStatus.className,
+                    (int)arenaStatus.rankingPoint,
+                    (int)arenaStatus.totalRankingNumber
                     ),
                 guildInformation
             );
-            var gameUserInfo = userProfile.gameUser;
             // A birth date exists only when year and month are both non-zero, and its day is
             // always 1; a profile with a month but year 0 gets null. An out-of-range month or year
             // makes the DateTime constructor throw ArgumentOutOfRangeException.
-            DateTime? birth = gameUserInfo.birth_year != default && gameUserInfo.birth_month != default
-                ? new DateTime((int)gameUserInfo.birth_year, (int)gameUserInfo.birth_month, 1)
+            DateTime? birth = gameUser.birth_year != default && gameUser.birth_month != default
+                ? new DateTime((int)gameUser.birth_year, (int)gameUser.birth_month, 1)
                 : (DateTime?)null;
 
             var shopInformation = new UserShopInfomation(birth, default);
 
-            var maxPossession = new MaxPossessionGroup(userProfile.gameUser.character_capacity, userProfile.gameUser.equipment_capacity, userProfile.gameUser.item_capacity);
+            var maxPossession = new MaxPossessionGroup(gameUser.character_capacity, gameUser.equipment_capacity, gameUser.item_capacity);
             // partnerCharacter is passed as null when the profile has none.
             var partnerCharacter = userProfile.partnerCharacter == null ? null : CharacterDetailFactory.Make(userProfile.partnerCharacter);
 
-            var gameUser = userProfile.gameUser;
             var ap = APFactory.Make(gameUser.ap);
             var bp = BPFactory.Make(gameUser.bp);
             // gameUser.icon is passed a third time here, next to the ResourceID and
